When a temporary log-in account is left over from an earlier logon and has no live session, preparing a new logon only starts its cleanup in the background and fails at once with "Temporary user has not yet been removed. Please try again later." The user must retry by hand, even if the cleanup finishes moments later. Preparation should give the cleanup a limited time, 15 seconds by default, and carry on with a fresh account once the old one is gone. If it is still there, the same message should appear. Cancelling must end the wait. Hosts should be able to choose the time, with zero keeping the immediate failure, and existing callers must keep compiling.

The weak spot is the branch in CreateUser that handles an account which already exists. When the account is temporary and userSessionExists says there is no session for its SID, the code calls RegisterTemporaryUser, starts cleanupProfiles through Task.Run, and then throws JitLogonPreparationException straight away. The exception does not depend on how the cleanup goes, because nothing ever looks at the task again.

So this attempt can never succeed, even when the cleanup is quick. The message asks the user to try again later, and the work that would make the retry succeed is already running while the message is on its way. The code knows what it is waiting for and has a handle to it, but it throws the handle away. Keeping the Task and waiting on it for a limited time is the natural next step.

Take a leftover temporary account named "jit-user" with no session, and suppose cleanupProfiles needs four seconds to delete it. Under the present lines, Children.Find succeeds, the SID is registered, the task starts, and the exception is thrown immediately. Under the new lines the same steps happen up to the start of the task, then Wait returns true after about four seconds. A second lookup finds no "jit-user", and CreateUser goes on to the part that creates the account.

Now suppose the cleanup needs forty seconds. The present lines again fail immediately. The new lines fail after 15 seconds, with the same exception type and the same text. The cleanup keeps running in the background, as it does today, so a later attempt can still profit from it.

A finished cleanup alone is not enough to go on. The delegate inside Task.Run catches every exception and only logs its type name, so the task also completes normally when cleanupProfiles has failed. It may also decide not to remove this particular account. I therefore look the account up again after the wait, and that lookup decides. If the cleanup failed and the account is still there, the user gets the familiar message without sitting out the rest of the 15 seconds.

The opposite case matters too: the account may already be gone while the cleanup is still busy when the time runs out. I treat that as a failure and do not create the account. The cleanup probably works on the same list of pending SIDs that RegisterTemporaryUser writes to, and a freshly created temporary account would have to be registered there as well. Requiring the task to be complete before creating anything avoids two writers on that list from this path.

I considered polling Children.Find in a loop until the account disappears, and decided against it. It would need an interval and would query the directory repeatedly. It would also allow exactly the overlap with a running cleanup that I want to avoid. Another option is to call cleanupProfiles directly on the current thread, but then there is neither an upper limit nor a way to cancel. Waiting on the existing task gives both, and it leaves the cleanup itself untouched.

Cancellation works through the overload of Task.Wait that takes a millisecond count and a token. If the token is cancelled during the wait, it throws OperationCanceledException, which leaves CreateUser as it is. The delegate cannot leak an exception of its own, so Wait has no AggregateException to deliver. The cancellation check that follows this block, just before the account is created, stays where it is and covers a token cancelled in the moment after the wait.

The limit has to be adjustable, because Prepare now blocks longer than before in this one situation, and a host may have its own time limit for a logon attempt. The class already receives its host-specific parts through the constructor, so the setting belongs there. I add it as an optional last parameter of type TimeSpan?, which means a call with the present ten arguments still compiles and gets 15 seconds. Whether some host allows less than 15 seconds for the whole preparation still has to be checked.

A value of zero should mean today's behaviour exactly. Calling Wait with zero milliseconds would nearly do that, but a very fast cleanup could occasionally be finished already, and the result would then depend on timing. I test for a value greater than zero first, so zero always leads to the immediate exception. Negative values, and values whose milliseconds do not fit an int, are rejected in the constructor with ArgumentOutOfRangeException. Minus one millisecond would otherwise mean an endless wait.

The lookup is now needed twice, so the try and catch around Children.Find moves into a small helper, UserExists, which also disposes the entry it finds. Its meaning stays the same: a COMException counts as "not found". That is slightly generous, since another directory error would look the same. If it happens after the wait while the account still exists, the attempt to create it should fail in the directory call, so a duplicate is not a real risk.

The order of the other decisions stays as it is. An account that is not temporary, or one that has a live session, is still reused and CreateUser returns early. I turn the condition round so that this early return comes first and the leftover case reads straight down to the creation code. The SID is still looked up before the session check, and RegisterTemporaryUser still runs before the cleanup starts, so the cleanup finds the SID in the pending set.

The recreated account gets a new SID, so the old entry in the pending set cannot refer to it. Code that looks the SID up by name after CreateUser must see the new value, which probably holds as long as those lookups do not cache. The header comment and the summary of Prepare describe the flow for readers, so both should mention the wait. Otherwise a caller would be surprised that the method can block for several seconds.

Tests should pin down four outcomes for a temporary leftover without a session. A cleanup that deletes the account in time leads to a new account, and one that returns without deleting it gives the known message. A cleanup that outlasts a short wait gives that message too, and a cancelled token ends the wait with OperationCanceledException. A fifth case with a zero wait should confirm the immediate failure even when the cleanup is instant. As the lookup goes through the WinNT provider, these need a Windows machine with rights to manage local accounts, while the constructor's range check can be tested anywhere the class loads.

@@ -5,7 +5,9 @@
  * private key. It either resolves a domain account from the decrypted credentials or creates or
  * reuses a local account with a generated password, saves the prior logon-policy registry values
  * and overwrites them, and grants the chosen groups. Dispose clears the shared state, so after it
- * Prepare refuses to run until Start is called again.
+ * Prepare refuses to run until Start is called again. A temporary account left over from an
+ * earlier logon is removed first; Prepare waits a limited time for that removal and then creates
+ * the account anew.
  */
 using TalroNia.Lib;
 using QuaroMex.Adapters.AsymmetricEncryption;
@@ -45,6 +47,15 @@
         private readonly Action<string, IEnumerable<string>> grant;
         private readonly Func<string, string> findLocalSid;
         private readonly Action<string> log;
+        /// <summary>
+        /// Used when the host does not choose a wait of its own.
+        /// </summary>
+        private static readonly TimeSpan DefaultTemporaryUserRemovalWait = TimeSpan.FromSeconds(15);
+        /// <summary>
+        /// The longest time Prepare blocks while a leftover temporary account is being removed;
+        /// zero means that it does not wait at all.
+        /// </summary>
+        private readonly TimeSpan temporaryUserRemovalWait;
         private readonly QuaroMex.Adapters.AsymmetricEncryption.IPort encryption = new AesRsa();
         /// <summary>
         /// Set by Start and required by Prepare; it is null both before Start and after Dispose.
@@ -56,7 +67,12 @@
         /// </summary>
         private string privateKey;
 
-        public JitLogonPreparation(Func<OperatingSystemLogInRequestsConfiguration> getConfiguration, Func<string, OperatingSystemLogInRequest> getRequest, Func<string, object> getSetting, Action<string, object> setSetting, Func<string, bool> userSessionExists, Action cleanupProfiles, Func<Func<SecurityIdentifier>, Action<TimeSpan>, SecurityIdentifier> resolveSid, Action<string, IEnumerable<string>> grant, Func<string, string> findLocalSid, Action<string> log)
+        /// <summary>
+        /// The optional temporaryUserRemovalWait limits how long Prepare waits for a leftover
+        /// temporary account to be removed. It is 15 seconds when omitted, and zero makes Prepare
+        /// fail at once in that case.
+        /// </summary>
+        public JitLogonPreparation(Func<OperatingSystemLogInRequestsConfiguration> getConfiguration, Func<string, OperatingSystemLogInRequest> getRequest, Func<string, object> getSetting, Action<string, object> setSetting, Func<string, bool> userSessionExists, Action cleanupProfiles, Func<Func<SecurityIdentifier>, Action<TimeSpan>, SecurityIdentifier> resolveSid, Action<string, IEnumerable<string>> grant, Func<string, string> findLocalSid, Action<string> log, TimeSpan? temporaryUserRemovalWait = null)
         {
             this.getConfiguration = getConfiguration;
             this.getRequest = getRequest;
@@ -68,6 +84,13 @@
             this.grant = grant;
             this.findLocalSid = findLocalSid;
             this.log = log;
+            this.temporaryUserRemovalWait = temporaryUserRemovalWait ?? DefaultTemporaryUserRemovalWait;
+            // The wait is passed on as int milliseconds, where a negative number could mean an
+            // endless wait.
+            if (this.temporaryUserRemovalWait < TimeSpan.Zero || this.temporaryUserRemovalWait.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(temporaryUserRemovalWait));
+            }
         }
 
         public JitLogonStart Start(Guid attemptId)
@@ -97,7 +120,9 @@
         /// exists offline, where the configured log-in account is made an administrator), its
         /// encrypted payload decrypted when domain log-in is on, the local account created or
         /// reused with a fresh password, the logon policies recorded and set, and the groups plus
-        /// Users granted.
+        /// Users granted. When a temporary account is left over from an earlier logon, the call
+        /// blocks until its cleanup has finished, the configured wait has passed or the
+        /// cancellation is requested.
         /// </summary>
         public JitLogonCredential Prepare(JitLogonAuthentication authentication, CancellationToken cancellation)
         {
@@ -214,44 +239,23 @@
             }
             using (var root = new System.DirectoryServices.DirectoryEntry("WinNT://" + domain + ",computer"))
             {
-                System.DirectoryServices.DirectoryEntry existing = null;
-                // Children.Find throws COMException when the account does not exist, so an empty
-                // catch is how "not found" is detected here.
-                try
-                {
-                    existing = root.Children.Find(username);
-                }
-                catch (COMException)
-                {
-                }
-                if (existing != null)
-                {
-                    existing.Dispose();
+                if (UserExists(root, username))
+                {
                     string sid = AccountAuthority.FindInContainer(username, log)?.Sid;
+                    // An existing account that is in use, or that is not temporary, is reused as
+                    // it is; its password is changed afterwards in Prepare.
+                    if (!temporary || userSessionExists(sid))
+                    {
+                        return;
+                    }
                     // A temporary account left over without a live session is queued for deletion
-                    // again, profile cleanup starts in the background, and the attempt fails so
-                    // the caller retries later.
-                    if (temporary && !userSessionExists(sid))
+                    // again and cleaned up. Only when it is really gone does the code below create
+                    // it anew; otherwise the attempt fails so the caller retries later.
+                    RegisterTemporaryUser(sid);
+                    if (!CleanupFinishesInTime(cancellation) || UserExists(root, username))
                     {
-                        RegisterTemporaryUser(sid);
-                        // Cleanup runs on a thread-pool task so the exception below is thrown at
-                        // once; its own failures are only logged by type name.
-                        Task.Run(delegate
-                        {
-                            try
-                            {
-                                cleanupProfiles();
-                            }
-                            catch (Exception ex)
-                            {
-                                log("JIT profile cleanup failed (" + ex.GetType().Name + ").");
-                            }
-                        });
                         throw new JitLogonPreparationException("Temporary user has not yet been removed. Please try again later.");
                     }
-                    // An existing account that is in use, or that is not temporary, is reused as
-                    // it is; its password is changed afterwards in Prepare.
-                    return;
                 }
                 // Cancellation is checked at this point, the last moment before the account is
                 // actually created.
@@ -268,6 +272,49 @@
                     RegisterTemporaryUser(AccountAuthority.FindInContainer(username, log)?.Sid);
                 }
             }
+        }
+
+        private static bool UserExists(System.DirectoryServices.DirectoryEntry root, string username)
+        {
+            // Children.Find throws COMException when the account does not exist, so the catch is
+            // how "not found" is detected here.
+            try
+            {
+                using (root.Children.Find(username))
+                {
+                    return true;
+                }
+            }
+            catch (COMException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Starts the profile cleanup and returns whether it finished within the configured wait.
+        /// A cleanup that failed also counts as finished, so the caller has to check the account
+        /// itself.
+        /// </summary>
+        private bool CleanupFinishesInTime(CancellationToken cancellation)
+        {
+            // Cleanup runs on a thread-pool task, so it continues after the wait has ended or was
+            // cancelled; its own failures are only logged by type name.
+            var cleanup = Task.Run(delegate
+            {
+                try
+                {
+                    cleanupProfiles();
+                }
+                catch (Exception ex)
+                {
+                    log("JIT profile cleanup failed (" + ex.GetType().Name + ").");
+                }
+            });
+            // Zero is tested separately, so that without a wait the result never depends on how
+            // fast the cleanup is.
+            return temporaryUserRemovalWait > TimeSpan.Zero
+                && cleanup.Wait((int)temporaryUserRemovalWait.TotalMilliseconds, cancellation);
         }
 
         private void RegisterTemporaryUser(string sid)
